On the all-stars event window, only the first of several pending announcements plays. If a boost is reserved when an opposing guild falls, the guild popups finish, the update timer restarts, and the boost waits for a later screen setup. If a boost and a team defeat coincide, the defeat effect is skipped. Announce the boost right after the guild popups, and play the team defeat once the boost window closes, on both the top and game screens. Keep automatic updates paused until the last popup window closes. Boost close reactions must not pile up across openings. A team defeat alongside a guild defeat stays unannounced, and the first opening is unchanged.

Popups are chosen by an if/else chain: `defeatGuild == 1` first, then `m_isReserveBoostEvent`, then `defeatTeam == 1`. An else-if chain can only start one thing, and nothing in the close handlers looks at what was passed over. That is the root of the problem: the priority order is sensible, but it works as a filter when it ought to work as a queue.

The first case I care about is a guild defeat with a boost reserved. Take the game screen with `defeatGuild` 1, `m_isReserveBoostEvent` true and `remainingSec` 120. Today the crush window opens, then the appearance window, and `OnCloseAppearGuild_Game` sets `m_stopUpdateTimer` to false. The reservation flag is still true at that point, so the boost appears only when some later setup reaches the boost branch. By then part of the boost has passed.

With the new code, the same input runs crush, then appearance, and the appearance handler sees the reservation. It opens the boost window with 120 / 60, so 2 minutes, and leaves the timer stopped. The timer resumes when the boost window closes. If nothing is reserved, the handler sets the timer flag to false exactly as now, so the ordinary guild defeat plays the same as before.

The second case is `defeatGuild` 0, a reserved boost and `defeatTeam` 1. Today the boost branch wins, the `SetupGameResultEffect` branch is never reached, and nothing remembers it. The player sees it later only if a following setup still holds a result with `defeatTeam` at 1, which is not something to rely on. In the new flow the boost opens first, and closing it plays the effect.

I need to carry that second fact across the life of the boost window. I could read `m_getGvgGameResultResponse` again in the close handler, but that would be wrong after a guild chain: if the result also carries `defeatTeam` 1, the handler could not tell that the guild popups had already covered the win. So the caller decides when it opens the window, and a small boolean field keeps the decision until the window closes.

A guild defeat with a team defeat is the combination I deliberately do not extend. By the time the appearance window closes, the crush handler has refreshed the enemy display to the new guild. A team defeat effect at that moment would play against an opponent nobody has beaten yet, and the crush window has already announced the larger win. So the end of a guild chain opens the boost with the team defeat explicitly off.

The boost window also has a fault of its own. Each of the four places that open it adds an anonymous function to `m_boostWindow.onClose`, and an anonymous function written that way is never detached. After three boosts, closing the window runs three of them. Today they all just set the same flag to false, so the repetition is harmless. Once closing the boost can also start an effect, leftovers become a real hazard. One named handler that detaches itself first, the way most of the guild handlers already do, settles it.

Detaching first matters for another reason. The close handler may call straight into the effect, and I want the subscription gone before anything else runs. Opening one window from another window's close handler is already how the crush window leads to the appearance window, so opening the boost from the appearance handler follows an established pattern.

The same popup block appears three times for the game screen: after coming from the result, in the catch-all branch, and when the up-VS tween finishes. Teaching three copies about the follow-up would invite them to drift apart, so I make one method and have all three call it. The tweens in the result branch still start before the popup, and the finished handler still unsubscribes before doing anything.

The top screen keeps its own chain and does not use that shared method. Its boost branch also opens the VS panel when `m_isOpenedVSTeam` is false, and its crush handler differs from the game one. Folding both screens together would need a mode parameter threaded through, for little gain. What they can share is the opening of the boost and the end of the guild chain, and those become common methods. The top branch still opens the VS panel right after the boost window opens, as it does now.

A general queue of popup actions was the other obvious design. It would handle any number of announcements, but here there are three kinds with one fixed order and one excluded combination. A queue would need rules for that exclusion and for when the timer resumes, and it would replace handlers that already work. Letting each close handler start what comes next is smaller and reads like the existing chain.

On the timer, opening the boost sets `m_stopUpdateTimer` to true even when a guild chain has already set it, which does no harm and keeps the method safe for direct calls. The boost close handler sets it to false before playing the team effect. That matches the state the effect sees today, since the plain `defeatTeam` branch calls it without stopping the timer. `SetupGameResultEffect` lives in another part of this class, and it probably copes with the VS panel already being open, because nothing in today's branch requires the panel to be closed; I still want to check that by playing it.

The reservation flag has to be cleared before the boost window opens, so one reservation gives one announcement whichever route reaches it. The division by 60 stays as it is, so 59 seconds still shows as 0 minutes. The deferred first open has its own close handler, which I leave alone: it brings up the window itself, and it is not one of the chains that follow a return or a refresh.

The checks worth pinning down are the combinations. Guild plus boost should give crush, appearance, boost, with the timer stopped until the boost closes and the reservation cleared. Boost plus team defeat should give the boost and then exactly one effect. All three together should give the guild popups and the boost with no team effect. Opening and closing the boost twice, with a team defeat only the first time, should play the effect once, which covers both the detaching and the resetting of the stored decision. A guild defeat alone and a team defeat alone should behave as they do now.

@@ -6,7 +6,9 @@
  * and reward-button setup. Popup chains share m_stopUpdateTimer, which is set when a crush,
  * appearance or boost window opens and cleared by that chain's last close handler. They also share
  * m_isOpenedVSTeam, which keeps the open-VS tween from replaying, and every named handler removes
- * itself from the event it was added to, so each subscription fires once.
+ * itself from the event it was added to, so each subscription fires once. A boost reserved while a
+ * crush chain runs opens at the end of that chain, and a team defeat held back by a boost is played
+ * when the boost window closes.
  */
 using Zentenix.Define;
 using Zentenix.ProtocolService;
@@ -17,6 +19,12 @@
 
 namespace Zentenix {
 	public partial class EventAllStarsTopWindow : AppUIWindow {
+		/// <summary>
+		/// True while the open boost window holds back a team defeat effect, which
+		/// OnCloseReservedBoost then plays.
+		/// </summary>
+		bool m_isTeamDefeatAfterBoost = false;
+
 		/// <summary>
 		/// Reads the own team's logo and name from the ApplicationModel singleton and the power
 		/// figures from m_getGvgTeamPowerInfoResponse, which must be non-null when this runs.
@@ -329,7 +337,9 @@
 					}
 
 					// Popups after returning follow one priority, a guild defeat, then a reserved
-					// boost, then a team defeat, and at most one of them starts per call.
+					// boost, then a team defeat. At most one of them starts here; a boost behind a
+					// guild defeat, or a team defeat behind a boost, is started by the close
+					// handlers of the popup before it.
 					if(m_getGvgGameResultResponse.defeatGuild == 1) {
 						// 相手ギルド撃破
 						m_stopUpdateTimer = true;
@@ -340,17 +350,7 @@
 						m_crushGuildEventWindow.Open(m_prevGetGvgOpponentGuildInfoResponse);
 					} else if(m_isReserveBoostEvent) {
 						// ブーストの予約があるとき
-						m_stopUpdateTimer = true;
-						// Clearing the reservation flag before opening makes the boost window open
-						// once per reservation.
-						m_isReserveBoostEvent = false;
-						m_boostWindow.onClose += (s, a) => {
-							m_stopUpdateTimer = false;
-
-						};
-						// Dividing by 60 passes the remaining time in minutes, e.g. 120 seconds
-						// gives 2.
-						m_boostWindow.Open(m_getGvgBoostTimeRemainingSecResponse.remainingSec / 60);
+						OpenReservedBoostWindow(m_getGvgGameResultResponse.defeatTeam == 1);
 
 						// m_isOpenedVSTeam guards the open-VS tween so it plays only once while
 						// the flag stays true.
@@ -381,7 +381,8 @@
 		/// <summary>
 		/// Closing the crush window refreshes the enemy guild display with the current sequence
 		/// status as both previous and next status, opens the VS panel if not yet open, then chains
-		/// to the appearance window; the update timer stays stopped until OnCloseAppearGuild.
+		/// to the appearance window; the update timer stays stopped until the last window of the
+		/// chain closes.
 		/// </summary>
 		void OnCloseCruchGuild(object sender, object args) {
 			m_crushGuildEventWindow.onClose -= OnCloseCruchGuild;
@@ -397,11 +398,54 @@
 		}
 
 		/// <summary>
-		/// Ends the crush-then-appearance chain started from SetupTop by resuming the update timer.
+		/// Ends the crush-then-appearance part of the chain started from SetupTop.
 		/// </summary>
 		void OnCloseAppearGuild(object sender, object args) {
 			m_appearanceGuildEventWindow.onClose -= OnCloseAppearGuild;
+			FinishGuildPopups();
+		}
+
+		/// <summary>
+		/// Common end of the top and game crush chains: a boost reserved in the meantime is
+		/// announced now with the update timer still stopped, otherwise the timer resumes.
+		/// </summary>
+		void FinishGuildPopups() {
+			if(m_isReserveBoostEvent) {
+				// ブーストの予約があるとき
+				// No team defeat follows here, because the enemy info already shows the new guild
+				// and the crush window has announced the win.
+				OpenReservedBoostWindow(false);
+			} else {
+				m_stopUpdateTimer = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the update timer and opens the boost window for the current reservation. When
+		/// playTeamDefeat is true the team defeat effect is played after the window closes.
+		/// </summary>
+		void OpenReservedBoostWindow(bool playTeamDefeat) {
+			m_stopUpdateTimer = true;
+			// Clearing the reservation flag before opening makes the boost window open once per
+			// reservation.
+			m_isReserveBoostEvent = false;
+			m_isTeamDefeatAfterBoost = playTeamDefeat;
+			m_boostWindow.onClose += OnCloseReservedBoost;
+			// Dividing by 60 passes the remaining time in minutes, e.g. 120 seconds gives 2.
+			m_boostWindow.Open(m_getGvgBoostTimeRemainingSecResponse.remainingSec / 60);
+		}
+
+		/// <summary>
+		/// Resumes the update timer, then plays the team defeat effect if the boost held it back.
+		/// </summary>
+		void OnCloseReservedBoost(object sender, object args) {
+			m_boostWindow.onClose -= OnCloseReservedBoost;
 			m_stopUpdateTimer = false;
+			if(m_isTeamDefeatAfterBoost) {
+				m_isTeamDefeatAfterBoost = false;
+				// 敵撃破の処理
+				SetupGameResultEffect();
+			}
 		}
 
 		/// <summary>
@@ -488,48 +532,11 @@
 			} else if(prevStatus == SeqStatus.Result && afterStatus == SeqStatus.Game) {
 				m_closeResultTweenController.PlayAnimation(AnimationOrTween.Trigger.OnClick);
 				m_openGameListTweenContoller.PlayAnimation(AnimationOrTween.Trigger.OnClick);
-				if(m_getGvgGameResultResponse.defeatGuild == 1) {
-					// 相手ギルド撃破
-					m_stopUpdateTimer = true;
-					m_crushGuildEventWindow.onClose += OnCloseCrushGuild_Game;
-					// The crush window shows the previous opponent; OnCloseCrushGuild_Game then
-					// refreshes enemy info and shows the appearance window for the current one.
-					m_crushGuildEventWindow.Open(m_prevGetGvgOpponentGuildInfoResponse);
-				} else if(m_isReserveBoostEvent) {
-					// ブーストの予約があるとき
-					m_stopUpdateTimer = true;
-					m_isReserveBoostEvent = false;
-					m_boostWindow.onClose += (sender, args) => {
-						m_stopUpdateTimer = false;
-
-					};
-					m_boostWindow.Open(m_getGvgBoostTimeRemainingSecResponse.remainingSec / 60);
-				} else if(m_getGvgGameResultResponse.defeatTeam == 1) {
-					// 敵撃破の処理
-					SetupGameResultEffect();
-				}
-
+				StartGamePopup();
 			} else {
 				// Any other transition, including Game to Game, runs the same popup priority with
 				// no tweens.
-				if(m_getGvgGameResultResponse.defeatGuild == 1) {
-					// 相手ギルド撃破
-					m_stopUpdateTimer = true;
-					m_crushGuildEventWindow.onClose += OnCloseCrushGuild_Game;
-					m_crushGuildEventWindow.Open(m_prevGetGvgOpponentGuildInfoResponse);
-				} else if(m_isReserveBoostEvent) {
-					// ブーストの予約があるとき
-					m_stopUpdateTimer = true;
-					m_isReserveBoostEvent = false;
-					m_boostWindow.onClose += (sender, args) => {
-						m_stopUpdateTimer = false;
-
-					};
-					m_boostWindow.Open(m_getGvgBoostTimeRemainingSecResponse.remainingSec / 60);
-				} else if(m_getGvgGameResultResponse.defeatTeam == 1) {
-					// 敵撃破の処理
-					SetupGameResultEffect();
-				}
+				StartGamePopup();
 			}
 		}
 
@@ -539,6 +546,17 @@
 		/// </summary>
 		void OnFinishedUpVsTween(object sender, object args) {
 			m_upVsTweenContoller.onPlayAnimationFinished -= OnFinishedUpVsTween;
+			StartGamePopup();
+		}
+
+		/// <summary>
+		/// Starts the first pending popup of the game screen: a guild defeat, then a reserved boost,
+		/// then a team defeat. A boost behind a guild defeat, or a team defeat behind a boost, is
+		/// started by the close handlers. The crush window shows the previous opponent;
+		/// OnCloseCrushGuild_Game then refreshes enemy info and shows the appearance window for the
+		/// current one.
+		/// </summary>
+		void StartGamePopup() {
 			if(m_getGvgGameResultResponse.defeatGuild == 1) {
 				// 相手ギルド撃破
 				m_stopUpdateTimer = true;
@@ -546,13 +564,7 @@
 				m_crushGuildEventWindow.Open(m_prevGetGvgOpponentGuildInfoResponse);
 			} else if(m_isReserveBoostEvent) {
 				// ブーストの予約があるとき
-				m_stopUpdateTimer = true;
-				m_isReserveBoostEvent = false;
-				m_boostWindow.onClose += (s, a) => {
-					m_stopUpdateTimer = false;
-
-				};
-				m_boostWindow.Open(m_getGvgBoostTimeRemainingSecResponse.remainingSec / 60);
+				OpenReservedBoostWindow(m_getGvgGameResultResponse.defeatTeam == 1);
 			} else if(m_getGvgGameResultResponse.defeatTeam == 1) {
 				// 敵撃破の処理
 				SetupGameResultEffect();
@@ -561,7 +573,7 @@
 
 		/// <summary>
 		/// Game-screen version of the crush chain: unlike OnCloseCruchGuild it leaves the VS tween
-		/// alone, and its appearance close handler resumes the timer.
+		/// alone; its appearance close handler ends the chain in the same way.
 		/// </summary>
 		void OnCloseCrushGuild_Game(object sender, object args) {
 			m_crushGuildEventWindow.onClose -= OnCloseCrushGuild_Game;
@@ -572,11 +584,11 @@
 		}
 
 		/// <summary>
-		/// Resumes the update timer and detaches itself, ending the game-screen crush chain.
+		/// Detaches itself and ends the crush-then-appearance part of the game-screen chain.
 		/// </summary>
 		void OnCloseAppearGuild_Game(object sender, object args) {
-			m_stopUpdateTimer = false;
 			m_appearanceGuildEventWindow.onClose -= OnCloseAppearGuild_Game;
+			FinishGuildPopups();
 		}
 
 		/// <summary>
